The yes/no message box can only be answered with the mouse. Pressing Enter does not accept it, Escape does not decline it, and keyboard focus does not start on a button. The mode handling is also two identical branches plus two identical branches that are hard to read.

Make the box fully usable from the keyboard. Enter should confirm, and Escape should decline when Cancel is offered, or acknowledge when only OK is shown. Focus should start on OK. What ShowDialog returns for each mode must stay as it is today.

Today the constructor sets the window title and the two dependency properties, calls InitializeComponent, and then walks a four-way if/else over the EDlgMode value. MODE_YES_NO and MODE_OK_CANCEL both make ButtonOk and ButtonCancel visible. MODE_OK and the fallback both show ButtonOk and collapse ButtonCancel. The only ways to close the box with an answer are the two click handlers. ButtonCancel_Click sets DialogResult to false, and ButtonOk_Click sets it to true, so ShowDialog returns false or true.

Nothing in the class reacts to the keyboard. Some callers ask questions that matter, such as resetting or bypassing the equaliser or exiting the application, using MODE_YES_NO. Others use MODE_OK for warnings and MODE_OK_CANCEL for a channel question. In every case the user has to reach for the mouse. Pressing Escape, which people expect to mean "no" on a question box, does nothing. Enter does nothing unless a button already has focus, and nothing gives a button focus when the window opens.

The most obvious fix would be to set IsDefault on ButtonOk and IsCancel on ButtonCancel. That fails in OK-only mode. ButtonCancel is collapsed there, and WPF's access-key routing probably skips elements that are not visible, so Escape would silently do nothing exactly where the box is a plain notice. I also want Escape in that mode to count as an acknowledgement and return true, the same as the only button on screen. A single cancel button cannot express that. So I handle PreviewKeyDown on the window and decide there, based on whether Cancel is currently visible.

To make that decision readable, I add a small private HasCancel property that reports ButtonCancel.Visibility == Visibility.Visible. I put it next to the other properties. Because it is derived from the button's actual state, the keyboard path can never disagree with what the user sees.

While I am in the constructor, I fold the duplicated branches into one private ApplyMode method. It computes a withCancel flag that is true for MODE_YES_NO or MODE_OK_CANCEL. It then makes ButtonOk visible and makes ButtonCancel visible or collapsed from that flag. This covers exactly the same four cases as before, so no caller sees a different layout. The comment that described the branches moves onto the new method and keeps saying that yes/no and OK/cancel look the same and that any other value shows OK alone. After ApplyMode the constructor subscribes to Loaded and PreviewKeyDown. Subscribing after InitializeComponent guarantees both buttons exist before either handler can run.

OnDialogLoaded moves focus to ButtonOk. That gives a visible focus cue, and Space and Tab then behave as users expect. I choose OK over Cancel because OK is the one button present in every mode.

OnDialogPreviewKeyDown handles two keys. Escape calls ButtonCancel_Click when HasCancel is true and ButtonOk_Click otherwise, then marks the event handled. Enter calls ButtonOk_Click, unless the original source of the key event is ButtonCancel itself. If the user has tabbed to Cancel and presses Enter, they mean Cancel. A focused button probably already turns Enter into its own click, so I leave that event unhandled and let it through. Routing through the existing click handlers, rather than setting DialogResult a second time, keeps one place that decides what each answer returns.

Here are two examples. Take a MODE_YES_NO box used for the exit question. Pressing Escape today leaves the box open. With the new code, HasCancel is true, ButtonCancel_Click runs, DialogResult becomes false, and ShowDialog returns false, the same as clicking Cancel. Now take a MODE_OK notice. Pressing Escape today also does nothing. With the new code, HasCancel is false, ButtonOk_Click runs, and ShowDialog returns true, the same as clicking the only button. In both modes, pressing Enter with focus on OK returns true, as a click would.

Some behaviour is deliberately left alone. Closing through the title bar still leaves DialogResult unset, so ShowDialog returns false as before. The public constructor signature, the SubTitle and Message dependency properties and their OnValuesChanged callback, and the click handlers' results are all unchanged. Every existing construction, with MODE_OK, MODE_YES_NO or MODE_OK_CANCEL, builds the same window. The new types I need are KeyEventArgs and Key, so the file gains a using for System.Windows.Input. The header comment and the comments in the two click handlers now mention the keyboard paths, so they stay true.

There are a few edge cases. Escape, and Enter from anywhere but ButtonCancel, mark the event handled, so they never reach a button and cause a second click. The handlers set DialogResult, which only works for a dialog shown with ShowDialog. That was already true of the buttons, and every caller appears to use the box modally, so the keyboard path adds no new failure. A key pressed after the window has begun closing would hit the same DialogResult rules as a late click, and I do not expect that in practice.

A test should pin down the following. ApplyMode yields both buttons visible for MODE_YES_NO and MODE_OK_CANCEL, and only OK for MODE_OK and for an unknown value. Escape returns false when Cancel is visible and true when it is not. Enter returns true when focus is on OK and false when focus is on Cancel. ButtonOk has keyboard focus after Loaded.

@@ -1,8 +1,10 @@
 /*
  * A modal message box with a title, a subtitle and a message, offering OK alone or OK with Cancel.
  * Callers read which button was pressed from ShowDialog's result.
+ * Enter confirms; Escape declines when Cancel is shown, and acknowledges when only OK is shown.
  */
 using System.Windows;
+using System.Windows.Input;
 
 namespace WpfDspMan.Dialogs
 {
@@ -37,6 +39,14 @@
         }
 
         /// <summary>
+        /// True when the Cancel button is on screen; the keyboard handling follows what is shown.
+        /// </summary>
+        private bool HasCancel
+        {
+            get { return ButtonCancel.Visibility == Visibility.Visible; }
+        }
+
+        /// <summary>
         /// Shared change callback for both properties; it does nothing for objects of any other
         /// type.
         /// </summary>
@@ -60,42 +70,68 @@
 
             InitializeComponent();
 
-            // Yes/no and OK/cancel look the same here, with both buttons visible; OK mode and any
-            // other value show OK alone.
-            if (m == EDlgMode.MODE_YES_NO)
-            {
-                ButtonOk.Visibility = Visibility.Visible;
-                ButtonCancel.Visibility = Visibility.Visible;
-            }
-            else if (m == EDlgMode.MODE_OK_CANCEL)
-            {
-                ButtonOk.Visibility = Visibility.Visible;
-                ButtonCancel.Visibility = Visibility.Visible;
-            }
-            else if (m == EDlgMode.MODE_OK)
-            {
-                ButtonOk.Visibility = Visibility.Visible;
-                ButtonCancel.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                ButtonOk.Visibility = Visibility.Visible;
-                ButtonCancel.Visibility = Visibility.Collapsed;
-            }
+            ApplyMode(m);
+
+            // Keyboard answers: focus starts on OK, Enter confirms and Escape declines or
+            // acknowledges, depending on whether Cancel is shown.
+            Loaded += OnDialogLoaded;
+            PreviewKeyDown += OnDialogPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Yes/no and OK/cancel look the same here, with both buttons visible; OK mode and any
+        /// other value show OK alone.
+        /// </summary>
+        private void ApplyMode(EDlgMode m)
+        {
+            bool withCancel = m == EDlgMode.MODE_YES_NO || m == EDlgMode.MODE_OK_CANCEL;
+
+            ButtonOk.Visibility = Visibility.Visible;
+            ButtonCancel.Visibility = withCancel ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void OnDialogLoaded(object sender, RoutedEventArgs e)
+        {
+            // OK exists in every mode, so it is always a valid starting point.
+            ButtonOk.Focus();
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
-            // ShowDialog then returns false.
+            // Also reached by Escape while Cancel is shown. ShowDialog then returns false.
             DialogResult = false;
             Close();
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            // ShowDialog then returns true.
+            // Also reached by Enter, and by Escape when only OK is shown. ShowDialog then
+            // returns true.
             DialogResult = true;
             Close();
         }
+
+        private void OnDialogPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // With only OK on screen, Escape acknowledges the message just as OK does.
+                if (HasCancel)
+                {
+                    ButtonCancel_Click(ButtonCancel, new RoutedEventArgs());
+                }
+                else
+                {
+                    ButtonOk_Click(ButtonOk, new RoutedEventArgs());
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && !ReferenceEquals(e.OriginalSource, ButtonCancel))
+            {
+                // Enter on a focused Cancel button is left to the button itself.
+                ButtonOk_Click(ButtonOk, new RoutedEventArgs());
+                e.Handled = true;
+            }
+        }
     }
 }
